The ink target-and-tolerance panel always fills its tint columns from the end of the target's tint list. The last tint goes next to Solid and the first tint goes furthest right. Screens or reports that want the tints to read in the order the target lists them, such as 25%, 50%, 75% left to right, have no way to get that.

The panel should offer a setting, off by default, that shows the tint columns in the target's own order. Existing callers must keep seeing exactly what they see today.

Today Reload fills three tint columns, 2 to 4, each from a fixed position counted from the end of the array. Column 2 takes `TintPercentages[TintPercentages.Length-1]`, column 3 takes `Length-2` and column 4 takes `Length-3`. The comment above column 2 spells this out: for {25, 50, 75}, column 2 shows 75%, column 3 shows 50% and column 4 shows 25%. That reversed order is baked into three separate index expressions. A caller that wants the tints in the array's own order would have to hand the panel a reversed copy of the target, and a panel should not ask that of its callers.

I want a boolean setting on the panel that defaults to false. When it is false, every column gets exactly the tint it gets now. When it is true, column 2 shows the first tint, column 3 the second and column 4 the third. Because the default keeps the present behaviour, the controller that builds the panel and calls Initialize(ink, validPrintContrast) sees no difference unless it opts in.

I am making it a public property rather than a new Initialize parameter. Initialize is virtual and a mock overrides it with the current two-argument signature. Changing that signature, or adding a second virtual entry point, would ripple into the override for no gain. The ordering is purely a display choice, not part of the target, so it fits better as panel state that Reload reads. It takes effect on the next Reload, just as a new target from Initialize does. Initialize does not reset it, so a caller can set it once and reuse the panel across targets.

To keep the ordering decision in one place, I am adding a small private helper. It takes the tint array and a column index (0 for column 2, 1 for column 3, 2 for column 4). It returns `tintPercentages[columnIndex]` when the setting is on and `tintPercentages[tintPercentages.Length - 1 - columnIndex]` when it is off. With the setting off, index 0 gives `Length-1`, index 1 gives `Length-2` and index 2 gives `Length-3`, the same expressions the three blocks use now, so the default path is unchanged. Each block then makes one call instead of doing its own arithmetic.

The bounds are already handled by the existing guards. Column 2 is filled only inside `TintPercentages.Length != 0`, column 3 only when `Length > 1`, and column 4 only when `Length > 2`. In every case the array holds more than columnIndex entries, so both branches of the helper stay in range. Initialize rejects arrays longer than three, so with the setting on, "the first three" is simply all of them and no tint is dropped either way. The else branches that blank a column stay as they are, since whether a column is empty depends only on the count, not the order.

Everything else in each column block follows from `currentTint`: the header text, the density, dot gain and print-contrast lookups through GetTint…, and the IsValidPrintContrast check. Once `currentTint` comes from the helper, the headers and values move together with no further change. The print-contrast check keeps applying to whatever tint the column shows, so a tint rejected by the validity check is still blanked, just in its new column.

Several comments become false once ordering is configurable, and they need mending. The Initialize comment says Reload "reads just the last three entries", which only holds in the default order, so it becomes "at most three entries". The column 2 comment gains the ascending example. The column 3 comment's {40, 80} example needs both outcomes. The print-contrast comments in columns 3 and 4 speak of the "second-from-last" and "third-from-last" tint, which is wrong with the setting on. They become "the tint shown in column 3" and "the tint shown in column 4".

Some examples. With {25, 50, 75} and the setting off, the headers read Solid, 75%, 50%, 25%, as now. With it on, they read Solid, 25%, 50%, 75%, and the density, dot gain and print-contrast cells follow their headers. With {40, 80}, the default puts 80% in column 2 and 40% in column 3. With the setting on, column 2 shows 40% and column 3 shows 80%, and column 4 is blank in both cases. A single tint such as {50} lands in column 2 either way. An empty array still blanks columns 2 to 4 regardless of the setting.

I considered the alternative of sorting the percentages numerically instead of following array order. That would silently reinterpret targets whose tints are not stored in ascending order, and it is a different feature. Following the array order is the direct mirror of today's reversed reading, and it leaves the target as the authority on sequence.

A test should pin down both orders for three, two and one tints. It should check the header strings and which GetTint… percentages are requested for each column. It should also check that an invalid print-contrast tint blanks the print-contrast cells of the column it lands in under each setting. It should confirm that a freshly constructed panel reports the setting as false.

@@ -21,6 +21,35 @@
 		/// Decides, for each tint percentage, whether print contrast is shown for that tint.
 		/// </summary>
 		private IValidPrintContrast m_validPrintContrast;
+		/// <summary>
+		/// When true, tint columns follow the order of the target's tint percentages.
+		/// </summary>
+		private bool m_showTintsInArrayOrder;
+
+		/// <summary>
+		/// When true, tint columns follow the order of the target's tint percentages, so the first
+		/// tint appears in column 2. When false (the default), columns are filled from the end of
+		/// the array, so the last tint appears in column 2. Takes effect on the next Reload.
+		/// </summary>
+		public bool ShowTintsInArrayOrder
+		{
+			get { return m_showTintsInArrayOrder; }
+			set { m_showTintsInArrayOrder = value; }
+		}
+
+		/// <summary>
+		/// Returns the tint percentage shown in the given tint column, where 0 is column 2, 1 is
+		/// column 3 and 2 is column 4. The caller ensures the array holds more than columnIndex
+		/// entries.
+		/// </summary>
+		private int GetTintForColumn(int[] tintPercentages, int columnIndex)
+		{
+			if (m_showTintsInArrayOrder)
+			{
+				return tintPercentages[columnIndex];
+			}
+			return tintPercentages[tintPercentages.Length - 1 - columnIndex];
+		}
 
 		#region Initialization
 
@@ -28,7 +57,7 @@
 		{
 			if (target == null)			{ throw new ArgumentNullException("target");}
 			if (validPrintContrast == null) { throw new ArgumentNullException("validPrintContrast"); }
-			// Reload has only three tint columns (2–4) and reads just the last three entries, so
+			// Reload has only three tint columns (2–4) and reads at most three entries, so
 			// longer arrays are rejected here rather than having tints silently dropped from view.
 			if (target.TintPercentages.Length > 3) { throw new ArgumentException("Invalid TargetInk for this panel. Target Ink must have no more than 3 tint percentages."); }
 
@@ -73,9 +102,10 @@
 				((PnlTargetDetailsAttributeData)PnlTargets[2]).AttributeName = ResourceBundleATSIICore.GetResourceBundle().GetString("Print Contrast");
 				((PnlToleranceDetailsAttributeData)PnlTolerances[2]).AttributeName = ResourceBundleATSIICore.GetResourceBundle().GetString("Print Contrast");
 		
-				// Tint columns are filled from the end of the array: for {25, 50, 75}, column 2
-				// shows 75%, column 3 shows 50% and column 4 shows 25%.
-				int currentTint = TintPercentages[TintPercentages.Length-1];
+				// Tint columns are filled from the end of the array by default: for {25, 50, 75},
+				// column 2 shows 75%, column 3 shows 50% and column 4 shows 25%. With
+				// ShowTintsInArrayOrder set, column 2 shows 25%, column 3 50% and column 4 75%.
+				int currentTint = GetTintForColumn(TintPercentages, 0);
 				// Headers show the percentage with a % sign, so 75 becomes "75%".
 				m_pnlTargetHeader.Target2 = currentTint + "%";
 				m_pnlTolerancesHeader.Tol2 = currentTint + "%";
@@ -110,11 +140,11 @@
 				((PnlToleranceDetailsAttributeData)PnlTolerances[2]).Tol2 = "";
 			}
 
-			// Column 3 needs a second tint: for {40, 80} it shows 40%, while column 4 falls to its
-			// else branch and is emptied.
+			// Column 3 needs a second tint: for {40, 80} it shows 40% by default, or 80% with
+			// ShowTintsInArrayOrder set, while column 4 falls to its else branch and is emptied.
 			if (TintPercentages.Length > 1)
 			{
-				int currentTint = TintPercentages[TintPercentages.Length-2];
+				int currentTint = GetTintForColumn(TintPercentages, 1);
 				m_pnlTargetHeader.Target3 = currentTint + "%";
 				m_pnlTolerancesHeader.Tol3 = currentTint + "%";
 				((PnlTargetDetailsAttributeData)PnlTargets[0]).SetModifiableTarget3(m_target.GetTintDensityTarTol(currentTint), IsTargetEditable(EAttributeType.ATTRIBUTE_DENSITY, m_target.TargetColor.StandardType));
@@ -122,7 +152,7 @@
 				((PnlTargetDetailsAttributeData)PnlTargets[1]).SetModifiableTarget3(m_target.GetTintDotGainTarTol(currentTint), IsTargetEditable(EAttributeType.ATTRIBUTE_DOT_GAIN, m_target.TargetColor.StandardType));
 				((PnlToleranceDetailsAttributeData)PnlTolerances[1]).SetTol3(m_target.GetTintDotGainTarTol(currentTint).ActionTolerance, m_target.GetTintDotGainTarTol(currentTint).ControlTolerance);
 				
-				// Same print-contrast check as in column 2, applied to the second-from-last tint.
+				// Same print-contrast check as in column 2, applied to the tint shown in column 3.
 				if (m_validPrintContrast.IsValidPrintContrast(currentTint))
 				{
 					((PnlTargetDetailsAttributeData)PnlTargets[2]).SetModifiableTarget3(m_target.GetTintPrintContrastTarTol(currentTint), IsTargetEditable(EAttributeType.ATTRIBUTE_PRINT_CONTRAST, m_target.TargetColor.StandardType));
@@ -151,7 +181,7 @@
 			// allows.
 			if (TintPercentages.Length > 2)
 			{
-				int currentTint = TintPercentages[TintPercentages.Length-3];
+				int currentTint = GetTintForColumn(TintPercentages, 2);
 				m_pnlTargetHeader.Target4 = currentTint + "%";
 				m_pnlTolerancesHeader.Tol4 = currentTint + "%";
 				((PnlTargetDetailsAttributeData)PnlTargets[0]).SetModifiableTarget4(m_target.GetTintDensityTarTol(currentTint), IsTargetEditable(EAttributeType.ATTRIBUTE_DENSITY, m_target.TargetColor.StandardType));
@@ -159,7 +189,7 @@
 				((PnlTargetDetailsAttributeData)PnlTargets[1]).SetModifiableTarget4(m_target.GetTintDotGainTarTol(currentTint), IsTargetEditable(EAttributeType.ATTRIBUTE_DOT_GAIN, m_target.TargetColor.StandardType));
 				((PnlToleranceDetailsAttributeData)PnlTolerances[1]).SetTol4(m_target.GetTintDotGainTarTol(currentTint).ActionTolerance, m_target.GetTintDotGainTarTol(currentTint).ControlTolerance);
 				
-				// Same print-contrast check, applied to the third-from-last tint.
+				// Same print-contrast check, applied to the tint shown in column 4.
 				if (m_validPrintContrast.IsValidPrintContrast(currentTint))
 				{
 					((PnlTargetDetailsAttributeData)PnlTargets[2]).SetModifiableTarget4(m_target.GetTintPrintContrastTarTol(currentTint), IsTargetEditable(EAttributeType.ATTRIBUTE_PRINT_CONTRAST, m_target.TargetColor.StandardType));
